Setting or passing a value from "a,b" text misbehaves when the text does not fit. A Vector2 with too few parts fails with a stray index error, and extra parts are silently dropped. Object text is tried against only one same-length constructor, even when another fits. Such text should either work or give a plain usage error.

Parse turns command text into a value of the wanted type, and two of its branches split the text at commas. The Vector2 branch indexes xy[0] and xy[1] without checking how many parts there are. "1" throws IndexOutOfRangeException, which Run prints with a full stack trace as if the game had failed. "1,2,3" quietly becomes (1, 2) and loses the 3.

The constructor branch is worse. It takes the first constructor from GetConstructors whose parameter count equals the number of comma parts and never checks that the parts fit it. Arguments returns null when a part cannot be parsed for a parameter, and that null goes straight into ctor.Invoke, which then throws TargetParameterCountException. So if a type has two constructors with the same count, the text only works when reflection happens to list the right one first. When nothing fits, the user gets a reflection error and a stack trace instead of the existing "cannot give … from text" message.

My fix follows the pattern Call already uses for overloads. Try every constructor with the matching parameter count, skip those for which Arguments returns null, and invoke the first that fits. If none fits, throw the same HostError as today. For Vector2 I require exactly two parts and throw a HostError otherwise. A malformed number still surfaces from float.Parse as a FormatException, as it does now. I keep Vec as the single place that reads the two numbers.

Callers should keep working. Inside Arguments, a throwing Parse is caught and the overload is skipped, so Call still moves on to the next method. Only set, and anything else that calls Parse directly, now shows a short usage error. Take a nullable int field set to "null". Today the Nullable(int) constructor is picked, Arguments returns null, and the reply is a TargetParameterCountException with a trace. After the change it is "[Exception] HostError: cannot give Nullable`1 from text". Setting a Vector2 to "1" gives a HostError naming the expected x,y form. Tests should pin down both cases, a three-part Vector2, and a type with two same-count constructors where only the second fits the text.

@@ -293,6 +293,7 @@
 		if (t.IsPrimitive || t == typeof(decimal)) return Convert.ChangeType(text, t, INV);
 		if (t == typeof(Vector2)) {
 			string[] xy = text.Split(',');
+			if (xy.Length != 2) throw new HostError("expected x,y for Vector2, got " + text);
 			return Vec(xy[0], xy[1]);
 		}
 		if (t == typeof(GameObject)) return FindObject(text);
@@ -302,8 +303,11 @@
 			return c != null ? c : throw new HostError(text + " has no " + t.Name);
 		}
 		if (t == typeof(Sprite)) return Resources.Load<Sprite>(text);
-		ConstructorInfo ctor = t.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == text.Split(',').Length);
-		if (ctor != null) return ctor.Invoke(Arguments(ctor.GetParameters(), text.Split(',').ToList()));
+		string[] words = text.Split(',');
+		foreach (ConstructorInfo ctor in t.GetConstructors().Where(c => c.GetParameters().Length == words.Length)) {
+			object[] values = Arguments(ctor.GetParameters(), words.ToList());
+			if (values != null) return ctor.Invoke(values);
+		}
 		throw new HostError("cannot give " + t.Name + " from text");
 	}
 
